The process instance listing spells out its SQL facts several times over. The filter conditions, the default sort and the table of order names each carry their own copy of the same column names, and the count query and the page query each write out the table and clause and make their own copy of the parameter values. A rename that misses one spot would leave filtering and sorting, or the total and the page, disagreeing. Have each column and the shared part of the two queries stated once. Results, accepted order names, SQL text and the execute signature must stay as they are.

The procedure turns filter fields into conditions, then runs two queries over them: a count of every match and a select for one page. Both the conditions and the sort depend on the same handful of columns, yet each use writes the column out as a string. "i.prcinstid" stands in three spots: the filter condition, the default passed to OrderBy, and the "ID" entry of Orders. "i.created" and "i.ended" also stand three times each, twice in a range and once in Orders. Subject, state, priority and definition id each appear twice.

None of this is wrong today, since the copies agree. The weakness is that nothing holds them together. These are strings inside SQL, so the compiler has no opinion on them. If prcinststate were renamed and only the condition followed, filtering by state would work while ordering by "STATE" would fail at the database, and only for callers who ask for that order. That kind of miss slips past a quick check, which is why I want one definition per column.

The second repetition is in the queries. The count concatenates " FROM wfprocessinstance i" with the clause, the page select does the same, and each calls values.ToArray() for itself. The comment above them promises that the count uses the same clause and values as the page. I would rather the code made that true by construction: one string holding the table and clause, one array of parameters, both handed to both queries. A join or an extra condition put into that string later then reaches the total and the page together.

For the columns I settle on private string constants that keep the "i." alias in their value. The alias belongs to the shared table text, and every present use wants the qualified form, so splitting it off would only bring concatenation back. Constants also suit the static Orders dictionary, because they are compile-time values and raise no question of static initialisation order. Owner is used only once, but I give it a constant too, so that the run of conditions reads uniformly and the set of columns this procedure touches can be seen in one spot.

An obvious alternative is a small helper for the two ranges, taking a column, a from value and a to value. I decide against it. The values come from filter properties whose types probably differ, and a helper would have to pass them on as one declared type. If Condition has overloads, or treats an unset date differently from an unset number, that could change which conditions are produced. Keeping the direct Condition calls means every argument reaches it with exactly the type it has now. Four range calls are a small price for that certainty.

The moment at which the shared text is built matters. Concatenating the StringBuilder takes a snapshot of its contents, so the string has to be made after the last Condition call, the upper bound on ended. The parameter array is a snapshot of the list in the same way. I put both directly after that call, with a comment saying why, so nobody later slips a condition in below them and finds it ignored.

Take a filter whose conditions leave some text W in the builder. Today the count statement is "SELECT COUNT(*) FROM wfprocessinstance i" followed by W. Afterwards it is "SELECT COUNT(*)" joined to " FROM wfprocessinstance i" and W, which is the same characters, the leading space included. If W is empty, both forms give "SELECT COUNT(*) FROM wfprocessinstance i". The page statement likewise keeps its order: the column list, the table, W, the ordering, then the paging.

For sorting, take the order name "CREATED". At present Orders maps it to "i.created", and afterwards it maps to the constant whose value is "i.created", so OrderBy receives an equal dictionary. The default it gets is still "i.prcinstid". All seven names, from "ID" to "PROCESS_DEFINITION", keep their spelling and their column. I also lay the dictionary out one entry per line, since a single long line hides a wrong pairing.

One difference is internal: the two queries now receive the same array object instead of separate copies. That is safe as long as Scalar does not write into its parameter array, which is probably so but worth a glance. Callers notice nothing. GXInterop builds the procedure and calls execute with the session, filter and order and three out arguments, and that signature is not involved.

A test should pin the two statements and their parameters. One case filters on state with both created bounds and checks that the count and the page share the table, the clause and the values, in the same order. Another runs each of the seven order names and checks the sorted column. The opening file comment speaks of a shared WHERE clause, so I widen it to say that the table is part of the shared text as well.

@@ -1,7 +1,7 @@
 /*
  * Returns one page of process instances matching a filter, plus the total number of matches, after
- * the session is checked. executePrivate builds a single WHERE clause and its parameter list from
- * the filter fields. It runs a COUNT over that clause, then a SELECT over the same clause with
+ * the session is checked. executePrivate builds a single FROM and WHERE text and its parameter list
+ * from the filter fields. It runs a COUNT over that text, then a SELECT over the same text with
  * ordering and paging added. The count covers all matches, while the collection holds only the
  * requested page.
  */
@@ -52,23 +52,27 @@
          List<object> values = new List<object>();
          // Every Condition call gets the same builder and value list, so the clause text and its
          // parameters grow together.
-         WFData.Condition(where, values, "i.prcdefid", "=", AVFilter.gxTpr_Processdefinitionid);
-         WFData.Condition(where, values, "i.prcinstid", "=", AVFilter.gxTpr_Processinstanceid);
-         WFData.Condition(where, values, "i.prcinststate", "=", AVFilter.gxTpr_State);
-         WFData.Condition(where, values, "i.subject", "LIKE", AVFilter.gxTpr_Subject);
-         WFData.Condition(where, values, "i.priority", "=", AVFilter.gxTpr_Priority);
-         WFData.Condition(where, values, "i.owner", "=", AVFilter.gxTpr_Author);
+         WFData.Condition(where, values, DefinitionIdColumn, "=", AVFilter.gxTpr_Processdefinitionid);
+         WFData.Condition(where, values, InstanceIdColumn, "=", AVFilter.gxTpr_Processinstanceid);
+         WFData.Condition(where, values, StateColumn, "=", AVFilter.gxTpr_State);
+         WFData.Condition(where, values, SubjectColumn, "LIKE", AVFilter.gxTpr_Subject);
+         WFData.Condition(where, values, PriorityColumn, "=", AVFilter.gxTpr_Priority);
+         WFData.Condition(where, values, OwnerColumn, "=", AVFilter.gxTpr_Author);
          // Each >= and <= pair on one column bounds an inclusive range, for both created and
          // ended.
-         WFData.Condition(where, values, "i.created", ">=", AVFilter.gxTpr_Createdfrom);
-         WFData.Condition(where, values, "i.created", "<=", AVFilter.gxTpr_Createdto);
-         WFData.Condition(where, values, "i.ended", ">=", AVFilter.gxTpr_Endedfrom);
-         WFData.Condition(where, values, "i.ended", "<=", AVFilter.gxTpr_Endedto);
+         WFData.Condition(where, values, CreatedColumn, ">=", AVFilter.gxTpr_Createdfrom);
+         WFData.Condition(where, values, CreatedColumn, "<=", AVFilter.gxTpr_Createdto);
+         WFData.Condition(where, values, EndedColumn, ">=", AVFilter.gxTpr_Endedfrom);
+         WFData.Condition(where, values, EndedColumn, "<=", AVFilter.gxTpr_Endedto);
+         // Both are snapshots, so they are taken only after the last condition. The two queries
+         // below share them.
+         string source = " FROM wfprocessinstance i" + where;
+         object[] parameters = values.ToArray();
          // The count query uses the same clause and values but no ordering or paging, so it
          // reports every matching instance. With 45 matches and a limit of 20, the count is 45
          // while the collection holds at most 20.
-         AVCount = WFData.Long(WFData.Scalar(context, "SELECT COUNT(*) FROM wfprocessinstance i" + where, values.ToArray()));
-         AVPis = WFData.ProcessInstances(context, "SELECT " + WFData.ProcessInstanceColumns + " FROM wfprocessinstance i" + where + WFData.OrderBy(AVOrder, "i.prcinstid", Orders) + WFData.Page(AVFilter.gxTpr_Start, AVFilter.gxTpr_Limit), values.ToArray());
+         AVCount = WFData.Long(WFData.Scalar(context, "SELECT COUNT(*)" + source, parameters));
+         AVPis = WFData.ProcessInstances(context, "SELECT " + WFData.ProcessInstanceColumns + source + WFData.OrderBy(AVOrder, InstanceIdColumn, Orders) + WFData.Page(AVFilter.gxTpr_Start, AVFilter.gxTpr_Limit), parameters);
       }
 
       public override void initialize( )
@@ -81,7 +85,27 @@
       /// <summary>
       /// Order names a caller may pass, each mapped to the instance column it sorts on.
       /// </summary>
-      static readonly Dictionary<string, string> Orders = new Dictionary<string, string> { { "ID", "i.prcinstid" }, { "SUBJECT", "i.subject" }, { "STATE", "i.prcinststate" }, { "CREATED", "i.created" }, { "ENDED", "i.ended" }, { "PRIORITY", "i.priority" }, { "PROCESS_DEFINITION", "i.prcdefid" } };
+      static readonly Dictionary<string, string> Orders = new Dictionary<string, string>
+      {
+         { "ID", InstanceIdColumn },
+         { "SUBJECT", SubjectColumn },
+         { "STATE", StateColumn },
+         { "CREATED", CreatedColumn },
+         { "ENDED", EndedColumn },
+         { "PRIORITY", PriorityColumn },
+         { "PROCESS_DEFINITION", DefinitionIdColumn }
+      };
+
+      // Columns of wfprocessinstance that the filter and the ordering use. The "i." prefix is the
+      // alias given to the table in executePrivate.
+      const string DefinitionIdColumn = "i.prcdefid";
+      const string InstanceIdColumn = "i.prcinstid";
+      const string StateColumn = "i.prcinststate";
+      const string SubjectColumn = "i.subject";
+      const string PriorityColumn = "i.priority";
+      const string OwnerColumn = "i.owner";
+      const string CreatedColumn = "i.created";
+      const string EndedColumn = "i.ended";
 
       private string AVSession ;
       private SdtWFSDTFilter AVFilter ;
